The upload form handles only one file per run. Uploading a folder's worth of drawings means browsing, clicking upload and dismissing the result box once per file, and the address is checked and saved again each time. Users should be able to pick several files in one browse and upload them in one go. Every file should be checked before anything is sent, and one failed file should not stop the others. A summary should name what failed. Picking and uploading a single file must look and behave exactly as it does today.

Today the browse button opens `OpenFileDialog1` and copies `FileName` into the read-only `fileTextBox`. The upload handler then works only on that one path. It checks that the file exists, logs in with `ftpModule.Logined`, saves the address, and rejects the file if its length is greater than 30000000. It then calls `ftpModule.UploadFile` and, if the result contains the success marker after its first character, posts the registration fields to addfile.asp. Each step ends in its own message box. Nothing in the dialog setup allows more than one pick, so a batch of drawings means the whole sequence once per file. That includes the login and the config write.

The wanted behaviour is a batch built from what already exists. The dialog should allow several files. The box should show what was picked. The upload button should run the same checks over the whole set, then push each file through the same FTP upload and POST.

I want the checks to keep their present order and to be applied to every file before anything is sent. All files must exist first. Then the login runs once and the address is saved once. Then every size is checked, and only after that does any upload start. If a size check failed halfway through the uploads instead, some files would already be on the server while the user is told the batch was refused. Checking everything up front keeps the meaning of "any failed check stops before the later steps".

To remember the picks, I keep the dialog's `FileNames` in a private array on the form. The text box cannot hold the list, because several full paths do not fit in it. For a batch the box shows a count and the bare names separated by semicolons. The tooltip lists every full path on its own line, which extends the present idea that the tooltip carries what the box cannot show. For a single pick the box still gets `FileName`. The tooltip gets `string.Join` over a one-element array, which is that same path, so nothing visible changes.

A small helper decides what the upload button works on. If more than one file was picked it returns the stored array. Otherwise it returns a one-element array holding `fileTextBox.Text`. This keeps the single-file path reading the box exactly as before, so an empty box still produces the same "资料文件…不存在！" message with an empty name. If the user picks several files and then browses again and picks one, the array is replaced and the box is rewritten, so the old batch does not linger. A cancelled browse leaves both untouched, as it does now.

The FTP upload and the POST move into a helper method that takes the local path and returns null on success. On failure it returns the text that would have been shown. For an FTP result without the marker that is "上传资料失败！". For an exception from the POST it is `ex.ToString()`. The body stays the same apart from using the parameter instead of `fileTextBox.Text`. The field order, the encoding with `commfuncModule.EncodeFormValue`, the download/library/ prefix, the "=&" replacement, the default-code-page bytes and the addfile.asp target are all unchanged, so the server sees the same request per file. The `WebClient` is still disposed in the `finally`. Because both the try and the catch return, and the else branch returns, every path of the helper ends in a return.

I considered leaving the single-file code alone and adding a separate batch loop beside it. That would duplicate the request building, and the two copies would drift. I also considered moving the uploads onto a background worker. That would change how errors surface and would need cross-thread handling of the controls. It is a separate concern from letting several files go in one run. The synchronous loop with a wait cursor is the smallest change that fits the handler's current structure.

For exactly one file, the handler calls the helper and shows either "上传资料成功！" or the returned text, so all three present outcomes keep their wording. The oversize message also stays "上传文件大小不能超过30M ！" with nothing appended when only one file is involved. In a batch, that message has the offending path appended on a new line, because otherwise the user cannot tell which of several files is too big. The missing-file message already carries the path, so it needs no change.

For a batch, the loop keeps going past a failed file rather than stopping. A failed FTP transfer or POST for one drawing says nothing about the next one, and stopping would leave the user to work out which files made it. Each failure adds a line with the bare file name and the first line of its error text. A full `ex.ToString()` with its stack trace for several files would make the summary box unreadable, and its first line already holds the exception type and message. The closing box reads "上传资料完成：成功N个，失败M个。" followed by those lines. The wait cursor is set with `Cursor.Current` and reset in a `finally`, so an unexpected exception from the FTP module does not leave it stuck.

Take three picks, a.dwg, b.dwg and c.dwg, all under the limit, where the POST for b.dwg throws a WebException. Today only one of them can be chosen at all. With the change, all three pass the existence and size checks, the login runs once, and a.dwg and c.dwg are uploaded and registered. The final box reads "上传资料完成：成功2个，失败1个。" followed by a line starting "b.dwg：System.Net.WebException:" and that exception's message.

Now take a single file of exactly 30000000 bytes. Today the strictly-greater comparison lets it through, and it still does, because the comparison and its comment move unchanged into the loop. A single file of 30000001 bytes still gets the plain 30M message and stops before any upload.

One edge case is name clashes on the server. The remote name is the bare file name, and a multi-select in one dialog only picks from one folder, so names inside a batch cannot collide with each other. Collisions with files already on the server behave as they do today for a single upload. An empty selection cannot produce a batch, because the array only holds more than one entry after a real multi-pick.

Several things change together. The dialog gets `Multiselect` set in the designer section, the form gains the stored array, and the browse handler and the whole upload handler are reshaped. The header comment has to describe several files, the per-file order of steps, and the batch summary. The POST comment now says its failure text is returned to the caller rather than shown directly. The unused `product_skubean` local stays where it is. The form's public surface is untouched: other code only constructs it with `new uploadfileForm()` or holds it as a property, and both keep working.

A test should pin down several behaviours. A single pick must produce the same box text and tooltip and the same three result messages as today. A batch with one missing file must stop before the login. A batch with one oversized file must stop before any `UploadFile` call and name that file. A batch where one upload fails must still send the remaining files and report the correct counts. The POST body for each file must match what the single-file path produced for that same file.

@@ -1,10 +1,12 @@
 /*
- * Lets the user pick a local file and upload it to a server whose address is kept in a config
- * file. The constructor fills the address box from the config, and the browse button fills the
- * read-only path box. The upload button runs its checks in order: the file exists, the server
- * login works, the address is saved and the size is within the limit. It then does the FTP upload
- * and a form POST that registers the file with the server's web page. Any failed check shows a
- * message box and stops before the later steps.
+ * Lets the user pick one or more local files and upload them to a server whose address is kept in
+ * a config file. The constructor fills the address box from the config, and the browse button
+ * fills the read-only path box (the path itself, or a count and the names when several files are
+ * picked). The upload button runs its checks in order: every file exists, the server login works,
+ * the address is saved and every size is within the limit. It then does, file by file, the FTP
+ * upload and a form POST that registers the file with the server's web page. Any failed check
+ * shows a message box and stops before the later steps. A single file reports its result as
+ * before; a batch goes on past a failed file and ends with one summary of successes and failures.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,8 @@
 		internal System.Windows.Forms.Button browserfileBtn;
 		internal System.Windows.Forms.Label Label2;
 		internal System.Windows.Forms.ToolTip ToolTip1;
+		// Every path picked in the last browse; more than one entry means a batch upload.
+		private string[] selectedFiles = new string[0];
 		//NOTE: The following procedure is required by the Windows Form Designer
 		//It can be modified using the Windows Form Designer.  
 		//Do not modify it using the code editor.
@@ -120,6 +124,7 @@
 			// 
 			this.OpenFileDialog1.InitialDirectory = "G:\\技术资料专用\\CAD图纸\\客户图纸";
 			this.OpenFileDialog1.RestoreDirectory = true;
+			this.OpenFileDialog1.Multiselect = true;
 			// 
 			// Label4
 			// 
@@ -162,25 +167,57 @@
 		{
 			if (OpenFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				fileTextBox.Text = OpenFileDialog1.FileName;
-				// The tooltip carries the full path, so a path wider than the box can still be
-				// read on hover.
-				ToolTip1.SetToolTip(fileTextBox, fileTextBox.Text);
-			}
+				selectedFiles = OpenFileDialog1.FileNames;
+				if (selectedFiles.Length > 1)
+				{
+					// The box shows the count and the bare names; the files all come from one folder.
+					System.Text.StringBuilder names = new System.Text.StringBuilder();
+					foreach (string file in selectedFiles)
+					{
+						if (names.Length > 0)
+						{
+							names.Append("; ");
+						}
+						names.Append(System.IO.Path.GetFileName(file));
+					}
+					fileTextBox.Text = "共" + selectedFiles.Length + "个文件：" + names.ToString();
+				}
+				else
+				{
+					fileTextBox.Text = OpenFileDialog1.FileName;
+				}
+				// The tooltip carries the full paths, one per line, so a list wider than the box can
+				// still be read on hover.
+				ToolTip1.SetToolTip(fileTextBox, string.Join("\r\n", selectedFiles));
+			}
+		}
+
+		// With several files picked the whole list is uploaded; otherwise the single path in the
+		// box is used, as before.
+		private string[] getUploadFiles()
+		{
+			if (selectedFiles.Length > 1)
+			{
+				return selectedFiles;
+			}
+			return new string[] { fileTextBox.Text };
 		}
 
         private void uploadBtn_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
 			
-			string postData=null;
 			commfuncModule.myInfo product_skubean = new commfuncModule.myInfo();
-
-			System.Net.WebClient wc=null;
-
-			if (!System.IO.File.Exists(fileTextBox.Text))
-			{
-				Microsoft.VisualBasic.Interaction.MsgBox("资料文件" + fileTextBox.Text + "不存在！",MsgBoxStyle.OkOnly);
-				return;
+			string[] files = getUploadFiles();
+
+			// Every picked file must exist before anything is sent, so a batch never stops halfway
+			// over a missing file.
+			foreach (string file in files)
+			{
+				if (!System.IO.File.Exists(file))
+				{
+					Microsoft.VisualBasic.Interaction.MsgBox("资料文件" + file + "不存在！",MsgBoxStyle.OkOnly);
+					return;
+				}
 			}
 			
 			//检查服务器是否连接上，若没连接上则退出
@@ -195,17 +232,82 @@
             // that connected.
             commfuncModule.writeXml(commfuncModule.configFileName, "serverip", ipTextBox.Text);
 			//检查文件是否超过30M
-			System.IO.FileInfo fd = new System.IO.FileInfo(fileTextBox.Text);
-			// The comparison is strictly greater, so a file of exactly 30,000,000 bytes is still
-			// allowed.
-			if (fd.Length > 30000000)
-			{
-				Microsoft.VisualBasic.Interaction.MsgBox("上传文件大小不能超过30M ！",MsgBoxStyle.OkOnly);
+			foreach (string file in files)
+			{
+				System.IO.FileInfo fd = new System.IO.FileInfo(file);
+				// The comparison is strictly greater, so a file of exactly 30,000,000 bytes is still
+				// allowed.
+				if (fd.Length > 30000000)
+				{
+					// In a batch the message names the oversized file; a single file keeps the plain text.
+					if (files.Length == 1)
+					{
+						Microsoft.VisualBasic.Interaction.MsgBox("上传文件大小不能超过30M ！",MsgBoxStyle.OkOnly);
+					}
+					else
+					{
+						Microsoft.VisualBasic.Interaction.MsgBox("上传文件大小不能超过30M ！\r\n" + file,MsgBoxStyle.OkOnly);
+					}
+					return;
+				}
+			}
+
+			if (files.Length == 1)
+			{
+				string error = uploadSingleFile(files[0]);
+				if (error == null)
+				{
+					Microsoft.VisualBasic.Interaction.MsgBox("上传资料成功！",MsgBoxStyle.OkOnly);
+				}
+				else
+				{
+					Microsoft.VisualBasic.Interaction.MsgBox(error,MsgBoxStyle.OkOnly);
+				}
 				return;
 			}
 
+			// A batch goes on past a failed file and reports every failure, by name and the first
+			// line of its error, in one summary at the end.
+			int okCount = 0;
+			System.Text.StringBuilder failedText = new System.Text.StringBuilder();
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				foreach (string file in files)
+				{
+					string error = uploadSingleFile(file);
+					if (error == null)
+					{
+						okCount++;
+					}
+					else
+					{
+						string reason = error;
+						int lineEnd = reason.IndexOf('\n');
+						if (lineEnd >= 0)
+						{
+							reason = reason.Substring(0, lineEnd).TrimEnd('\r');
+						}
+						failedText.Append("\r\n" + System.IO.Path.GetFileName(file) + "：" + reason);
+					}
+				}
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+			Microsoft.VisualBasic.Interaction.MsgBox("上传资料完成：成功" + okCount + "个，失败" + (files.Length - okCount) + "个。" + failedText.ToString(),MsgBoxStyle.OkOnly);
+
+		}
+
+		// Uploads one file by FTP and registers it with addfile.asp. Returns null when both steps
+		// succeed; otherwise returns the text to show for the failure.
+		private string uploadSingleFile(string localFile)
+		{
+			string postData=null;
+			System.Net.WebClient wc=null;
 			string result;
-			result = ftpModule.UploadFile(fileTextBox.Text,System.IO.Path.GetFileName(fileTextBox.Text),false);
+			result = ftpModule.UploadFile(localFile,System.IO.Path.GetFileName(localFile),false);
 			// The success marker must appear after the first character of the FTP result; any
 			// other result skips the POST.
 			if (result.IndexOf("上传成功") >0)
@@ -213,8 +315,8 @@
 				postData = "myvbclient=myvbclient";
 				// The form fields use the bare file name, and filepath points under
 				// download/library/ on the server.
-				postData=postData + "&filename=" + commfuncModule.EncodeFormValue(System.IO.Path.GetFileName(fileTextBox.Text));
-				postData=postData + "&filepath=download/library/" + commfuncModule.EncodeFormValue(System.IO.Path.GetFileName(fileTextBox.Text));
+				postData=postData + "&filename=" + commfuncModule.EncodeFormValue(System.IO.Path.GetFileName(localFile));
+				postData=postData + "&filepath=download/library/" + commfuncModule.EncodeFormValue(System.IO.Path.GetFileName(localFile));
 
                 postData = postData + "&oaname=" + commfuncModule.myOAName;
 
@@ -230,13 +332,13 @@
 					// addfile.asp on the host typed in the address box.
 					result=System.Text.Encoding.Default.GetString (wc.UploadData("http://" + ipTextBox.Text + "/addfile.asp","POST",System.Text.Encoding.Default.GetBytes(postData)));
 					
-					Microsoft.VisualBasic.Interaction.MsgBox("上传资料成功！",MsgBoxStyle.OkOnly);
+					return null;
 				}
 				catch (Exception ex)
 				{
-					// Network or server errors from the POST are shown as the full exception text;
+					// Network or server errors from the POST are returned as the full exception text;
 					// the FTP upload has already happened by then.
-					Microsoft.VisualBasic.Interaction.MsgBox(ex.ToString(),MsgBoxStyle.OkOnly);
+					return ex.ToString();
 				}
 				finally
 				{
@@ -250,7 +352,7 @@
 			}
 			else
 			{
-				Microsoft.VisualBasic.Interaction.MsgBox("上传资料失败！",MsgBoxStyle.OkOnly);
+				return "上传资料失败！";
 			}
 		}
 	}
